Every event method in the COM event sink helper reads its delegate field twice: once to test it for null and again to call it. The delegate fields are public and can be written from any thread. If one is cleared between the test and the call, the sink throws a NullReferenceException back into the COM event source in the middle of firing, instead of quietly dropping the event. Each event should be delivered to the handler that was present when the call arrived, or skipped cleanly if there was none, whatever other threads do to the fields meanwhile.

The helper has eight event methods, one for each member of IImageBoxEvents. Each follows the same pattern: `if (m_XDelegate != null) m_XDelegate(args);`. That is two separate reads of a public, non-volatile instance field. Nothing in the class stops another thread from writing to the field between those reads. The event provider writes these fields directly, and so can any other code in the program, because the fields are public by design.

The COM source calls into the sink on whatever thread raises the event. For an image box that is usually the UI thread, and code attaching or detaching handlers may run elsewhere. The provider assigns the cookie and then the delegate after the helper already exists. That means calls can arrive while the fields are being written. The null check covers the field still being null when the call arrives. It does not cover the field changing during the call.

Take OnClick as an example. Thread A, driven by the COM source, reads m_OnClickDelegate and gets a live handler, so the test passes. Thread B then sets m_OnClickDelegate to null. Thread A reads the field again to invoke it, gets null, and throws a NullReferenceException. Because the sink is called through COM interop, that exception probably comes back to the event source as a failed call. A native control might respond to that by dropping the sink or stopping the current event dispatch. So a harmless detach turns into an error inside someone else's event loop.

A milder version of the same fault happens when the field is replaced rather than cleared. The test sees one delegate and the call runs another. That is less dangerous, but it shows the same root problem: the method never settles on which handler it is dealing with.

The fix is to read the field once into a local, test the local, and invoke the local. With that, OnClick in the example captures the live handler, thread B's write to null no longer matters to this call, and the handler runs exactly once. The next OnClick reads null and does nothing, which is the documented behaviour for a helper with no delegate. For OnMouseMove with ShiftState 1, X 10 and Y 20, the single-threaded result is the same before and after: the captured handler gets (1, 10, 20) unchanged.

I want the single read to be a real one, not just a local the JIT might reload from the field. So I use Volatile.Read with the field passed by ref. It states the intent plainly and prevents the compiler or JIT from turning the local back into two field reads. It needs a using for System.Threading. That namespace is part of the base library, so no new dependency comes in.

I considered two other approaches. A lock around every read would serialize event delivery against the provider's writes. But the provider writes the fields without any lock, so a lock here would protect nothing. The null-conditional invoke form would also give a single read. But the file consistently uses explicit if statements and direct delegate calls, and Volatile.Read gives the stronger guarantee anyway. Making the fields volatile would change their declaration, which other code touches directly. Keeping the declarations exactly as they are is safer, because the provider assigns them and compares them with Equals.

This change concerns only how each method reads its own field. The argument lists, the order of arguments passed to each delegate, and the rule that a null delegate means "do nothing" all stay the same. The public fields, the cookie and the internal constructor are left alone, so every assignment and comparison the provider makes still compiles and behaves as before. The new local is a private detail of each method.

All eight methods share the flaw, so all eight must change. If any one is left alone, that event can still throw. I also adjust the header comment and the method summary to say that each call reads its delegate once and relays the handler it saw. The OnAcquireCancel summary gets matching wording, since it now also states that the handler it read once is invoked even if the field changes during the call.

There is one edge case to accept. A handler can still run once after another thread has cleared the field, if the clear lands just after the read. That is the normal behaviour of snapshot-based event raising, and it is much better than an exception. A handler that clears its own field while running is unaffected, because the invocation is already under way.

For tests, single-threaded behaviour should be pinned down for each method. With a delegate set, it is invoked once with the exact arguments. With the field null, nothing happens and no exception is thrown. The race itself is best covered by a stress test. One thread calls OnClick and OnMouseMove in a tight loop while another toggles the fields between a counting handler and null. The test passes if no exception comes out of the sink methods.

@@ -2,11 +2,14 @@
  * Receives the COM source's event calls for one registration and forwards each call to the
  * delegate stored for that event, doing nothing when that delegate is null. The event provider
  * sets the cookie and exactly one delegate on each helper, so each helper relays one event.
+ * Each call reads its delegate field once, so a field cleared or replaced on another thread while
+ * an event is being delivered cannot cause a null delegate to be invoked.
  */
 namespace csXImage;
 
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 /// <summary>
 /// ClassInterfaceType.None exposes only the implemented IImageBoxEvents interface to COM, with no
@@ -51,57 +54,66 @@
 
   /// <summary>
   /// Each method passes its arguments through unchanged; the null check drops calls for events this
-  /// helper holds no delegate for.
+  /// helper holds no delegate for. The delegate field is read once into a local and that local is
+  /// both tested and invoked, so a concurrent write to the public field cannot slip in between.
   /// </summary>
   public void OnMouseMove(short ShiftState, int X, int Y)
   {
-    if (m_OnMouseMoveDelegate != null)
-      m_OnMouseMoveDelegate(ShiftState, X, Y);
+    var handler = Volatile.Read(ref m_OnMouseMoveDelegate);
+    if (handler != null)
+      handler(ShiftState, X, Y);
   }
 
   public void OnMouseUp(short Button, short ShiftState, int X, int Y)
   {
-    if (m_OnMouseUpDelegate != null)
-      m_OnMouseUpDelegate(Button, ShiftState, X, Y);
+    var handler = Volatile.Read(ref m_OnMouseUpDelegate);
+    if (handler != null)
+      handler(Button, ShiftState, X, Y);
   }
 
   public void OnMouseDown(short Button, short ShiftState, int X, int Y)
   {
-    if (m_OnMouseDownDelegate != null)
-      m_OnMouseDownDelegate(Button, ShiftState, X, Y);
+    var handler = Volatile.Read(ref m_OnMouseDownDelegate);
+    if (handler != null)
+      handler(Button, ShiftState, X, Y);
   }
 
   public void OnClick()
   {
-    if (m_OnClickDelegate != null)
-      m_OnClickDelegate();
+    var handler = Volatile.Read(ref m_OnClickDelegate);
+    if (handler != null)
+      handler();
   }
 
   public void OnDblClick()
   {
-    if (m_OnDblClickDelegate != null)
-      m_OnDblClickDelegate();
+    var handler = Volatile.Read(ref m_OnDblClickDelegate);
+    if (handler != null)
+      handler();
   }
 
   public void OnScroll()
   {
-    if (m_OnScrollDelegate != null)
-      m_OnScrollDelegate();
+    var handler = Volatile.Read(ref m_OnScrollDelegate);
+    if (handler != null)
+      handler();
   }
 
   public void OnAcquire()
   {
-    if (m_OnAcquireDelegate != null)
-      m_OnAcquireDelegate();
+    var handler = Volatile.Read(ref m_OnAcquireDelegate);
+    if (handler != null)
+      handler();
   }
 
   /// <summary>
   /// Like the others, this does nothing unless this helper was created for an OnAcquireCancel
-  /// handler.
+  /// handler, and invokes the handler it read once even if the field changes during the call.
   /// </summary>
   public void OnAcquireCancel()
   {
-    if (m_OnAcquireCancelDelegate != null)
-      m_OnAcquireCancelDelegate();
+    var handler = Volatile.Read(ref m_OnAcquireCancelDelegate);
+    if (handler != null)
+      handler();
   }
 }
